Browsing this server's own disks is fragile. When the network doesn't list this server, its drives can't be reached from the top level at all. When its shares can't be listed, for instance after a refused login, its drives vanish too. Empty optical drives are offered and then fail. A bare drive such as C: lists the wrong folder. A protected or not-ready local folder throws instead of returning an error code. The server's disks should always be reachable, unusable drives should be left out, and such failures should come back as ErrorCode values.

GetFolders handles three shapes of path. With no path it lists whatever DirectoryHelper.EnumerablesComputers returns, each as a \\host device. A \\host path lists that device's disk shares. When the device name equals Environment.MachineName, the result also appends DirectoryHelper.GetDrives. Any other path goes through Browse, which lists local paths directly and share paths through Connect. Both routes end in Answer, which turns a Win32Exception or a DirectoryNotFoundException into an ErrorCode.

Several things in these lines make the server's own disks hard to reach. At the top level, the server appears only if the network enumeration happens to include it. If it doesn't, there is no \\host entry for the client to pass back, and the drives are never offered. In the device branch, Folders is built as shares.Folders?.Concat(...). When Connect catches an error before the shares are listed, shares.Folders is null, so the drives are lost with it. A wrong password for this machine's shares therefore also hides the local disks. Listing those disks never needs that password.

Here is an example. Take GetFolders(@"\\SERVER", "bob", badPassword), where SERVER is the machine name. Suppose opening the connection fails with native error 1326. Connect returns NeedLogin and shares.Folders stays null, so the result is ErrorCode NeedLogin with Folders null. After the change, the same call returns ErrorCode NeedLogin with Folders holding the ready drives. On a typical machine that is C:\ and perhaps D:\. The ErrorCode stays the shares' code on purpose. The share failure is real, and hiding it would mislead a client that wants to offer a login. Clients that read Folders next to the code now get something useful.

The drive list also keeps drives that aren't ready. DirectoryHelper.GetDrives probably returns every logical drive, including an optical drive with no disc. Browsing such a drive makes Directory.GetDirectories throw an IOException. That is neither a Win32Exception nor a DirectoryNotFoundException, so it escapes Answer. I want the device listing to offer only drives that can actually be browsed. I filter the drives through DriveInfo.IsReady, which is plain System.IO and already imported. The DriveInfo constructor throws ArgumentException for a name it can't parse. I keep such a drive, as today, and leave any failure to Browse. That way the filter only removes drives it knows are unusable.

The local branch of Browse passes path straight to list. For a bare "C:", Directory.GetDirectories lists the process's current directory on drive C, not the root of C. That is a classic drive-relative trap. So GetFolders("C:") today returns the subfolders of wherever the server's working directory is. It only returns the root's subfolders by accident. After the change, a path of exactly two characters, a letter followed by a colon, is read as "C:\". The entries keep the names list gives them, so they are ordinary full paths such as C:\Movies. Only the bare form is touched. "C:\Movies" and relative paths go on as before.

Answer's catch list is the other gap. A local folder the service account can't read raises UnauthorizedAccessException, which today escapes to the caller as an exception. The file's own stated contract is to report failures as ErrorCode values. Not-ready drives, DriveNotFoundException and other IOExceptions escape the same way. Because DirectoryNotFoundException derives from IOException, catching IOException keeps today's PathNotFound for missing directories. The same catch also covers not-ready drives, unknown drive letters and lost network names.

Denied access is the harder case, because the right code depends on the route. On a share path, access denied during listing means the credentials given to Connect aren't good enough, so NeedLogin tells the client something it can act on. On a local path, Browse explicitly ignores the credentials. Answering NeedLogin there would send the user around a login loop that can never succeed. I considered always mapping denial to PathNotFound. That would throw away the useful login hint for shares. I also considered catching the exception separately in Browse. That would split the error handling that Answer exists to centralise. Instead Answer takes the code to use on denial: Connect passes NeedLogin, and the local branch of Browse passes PathNotFound. Both call sites are private and sit in this class, so the signature change stays inside it.

Deciding whether a device is this server now happens in three places. These are the top-level listing, the device branch and, implicitly, which drives are offered. A small IsLocalMachine helper replaces the inline string.Equals against Environment.MachineName. It also accepts "localhost" and "127.0.0.1", ignoring case. A client that browses \\localhost reaches this machine's shares anyway, and it is surprising that the drives vanish just because the name differs. The top level uses the same helper. If the network already shows the server under any of those names, it isn't added a second time. If it's missing, Environment.MachineName is appended after the enumerated devices. The existing order stays, and the \\MACHINE path it gets takes the device branch exactly as before.

I keep the ready-drive filter in a small GetReadyDrives helper that builds the FolderInfo entries directly. The device branch then works with FolderInfo arrays only. The shares come first and the drives after them, as today. Folders is null only when the shares failed and there are no ready drives either. For another device, drives is empty, so a share failure still yields null Folders exactly as now. Remote browsing keeps its current contract.

Caller-visible differences follow from all this. The top-level list can gain this server at the end. A \\host path for this server returns drives even after a share error, and for localhost or 127.0.0.1 it returns drives for the first time. Not-ready drives disappear from the device listing. A bare drive letter lists that drive's root. Denied and IOException failures come back as codes instead of exceptions. That affects GetFiles and TestCredential as well, since both run through Answer. TestCredential's IsValid is still true only when nothing caught occurs. An IOException while opening a connection now gives false instead of throwing. The binding of IBrowsingHelper to this class needs nothing new, because every public signature stays as it is.

A few comments have to follow. The file header currently says Answer handles Win32 and missing-directory errors. The GetFolders summary describes drives only as part of the shares. The device-branch comment states that drives are dropped along with null shares. The Answer summary needs to mention the denial code and not-ready drives. The GetSharedFolders remark that a null from GetShares becomes DirectoryNotFoundException, and so PathNotFound, is still true under the IOException catch.

There are some edge cases. If DriveInfo.IsReady is checked for a network-mapped letter, it may be slow, but it is only checked for this server's own listing. If EnumerablesComputers returns an entry that differs from the machine name only in case, IsLocalMachine ignores case, so the server isn't duplicated. A path like "1:" isn't a letter-colon pair, so it is left as given and fails as it does today.

Tests should pin down several things. A local device with a failing share connection must return its ready drives alongside NeedLogin. A remote device with the same failure must keep Folders null. Calling GetFolders(null) where the enumeration lacks the machine name must end with that name, and it must not be duplicated when the name appears in another case. Browsing "C:" must yield the same entries as "C:\". A local folder that throws UnauthorizedAccessException must give PathNotFound. A share listing that throws it must give NeedLogin. A not-ready drive must give PathNotFound and no exception.

@@ -2,8 +2,8 @@
  * Answers the browsing requests from the Windows network and local disks, and reports failures as
  * ErrorCode values rather than exceptions. GetFolders chooses its route by the shape of the path.
  * Share paths go through Connect, which holds a NetworkShareAccesser only while its work runs, and
- * local paths are listed directly. Answer wraps both routes and turns Win32 and missing-directory
- * errors into codes.
+ * local paths are listed directly. Answer wraps both routes and turns Win32, missing-path, not-ready
+ * and denied-access errors into codes.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +28,9 @@
         private const int ErrorLogonFailure = 1326;
 
         /// <summary>
-        /// No path: the devices the network shows. A device's path (\\host): its shares and, where the device
-        /// is this server, its drives. Any other path: its subfolders.
+        /// No path: the devices the network shows, and this server after them if the network doesn't show
+        /// it. A device's path (\\host): its shares and, where the device is this server, its ready drives,
+        /// which are given even when the shares can't be listed. Any other path: its subfolders.
         /// </summary>
         public FoldersResult GetFolders(string path, string user, string cryptedPassword)
         {
@@ -37,7 +38,15 @@
             // below.
             if (string.IsNullOrEmpty(path))
             {
-                return new FoldersResult { Folders = DirectoryHelper.EnumerablesComputers().Select(computer => FolderInfo.Create(computer, @"\\" + computer, FolderInfoType.DEVICE, BrowseStorageMethod.None)).ToArray() };
+                // This server is added last when the network doesn't show it, so that its drives can
+                // always be reached; the devices the network shows keep their order.
+                var computers = DirectoryHelper.EnumerablesComputers().ToList();
+                if (computers.Any(IsLocalMachine) == false)
+                {
+                    computers.Add(Environment.MachineName);
+                }
+
+                return new FoldersResult { Folders = computers.Select(computer => FolderInfo.Create(computer, @"\\" + computer, FolderInfoType.DEVICE, BrowseStorageMethod.None)).ToArray() };
             }
 
             // \\server leaves server, which is a device path; \\server\Movies keeps a backslash
@@ -46,13 +55,18 @@
             if (path.StartsWith(@"\\") && device.Contains('\\') == false)
             {
                 SharedFoldersResult shares = GetSharedFolders(path, user, cryptedPassword);
-                string[] drives = string.Equals(device, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ? DirectoryHelper.GetDrives() : new string[0];
-                // If Connect caught an error before the shares were listed, shares.Folders is
-                // null, and so is Folders here, drives included.
+                FolderInfo[] drives = IsLocalMachine(device) ? GetReadyDrives() : new FolderInfo[0];
+                // The shares come first and this server's drives after them. If Connect caught an
+                // error before the shares were listed, shares.Folders is null: the drives are still
+                // given, next to the shares' ErrorCode, and Folders is null only when there are no
+                // drives either.
+                FolderInfo[] folders = shares.Folders == null
+                                           ? (drives.Length > 0 ? drives : null)
+                                           : shares.Folders.Concat(drives).ToArray();
                 return new FoldersResult
                        {
                            ErrorCode = shares.ErrorCode,
-                           Folders = shares.Folders?.Concat(drives.Select(drive => FolderInfo.Create(drive, drive, FolderInfoType.DRIVE, BrowseStorageMethod.None))).ToArray()
+                           Folders = folders
                        };
             }
 
@@ -111,13 +125,17 @@
         private static ErrorCode Browse(string path, string user, string cryptedPassword, Func<string, string[]> list, Action<string[]> onEntries)
         {
             // Local paths are listed without a connection, and the credentials are ignored.
+            // A denied folder gives PathNotFound, since credentials could not help here.
             if (path.StartsWith(@"\\") == false)
             {
+                // A bare drive such as C: would list the current folder of that drive, so it is read
+                // as its root, C:\. The entries keep the names list gives them.
+                string folder = IsBareDrive(path) ? path + Path.DirectorySeparatorChar : path;
                 return Answer(() =>
                 {
-                    onEntries(list(path));
+                    onEntries(list(folder));
                     return ErrorCode.NoError;
-                });
+                }, ErrorCode.PathNotFound);
             }
 
             return Connect(path, user, cryptedPassword, connection =>
@@ -139,13 +157,15 @@
                 {
                     return work(connection);
                 }
-            });
-        }
-
-        /// <summary>
-        /// A refused login gives NeedLogin; a path or device that can't be reached gives PathNotFound.
-        /// </summary>
-        private static ErrorCode Answer(Func<ErrorCode> work)
+            }, ErrorCode.NeedLogin);
+        }
+
+        /// <summary>
+        /// A refused login gives NeedLogin; a path, drive or device that can't be reached, or a drive that
+        /// isn't ready, gives PathNotFound. A denied access gives onDenied: NeedLogin where credentials
+        /// could help, PathNotFound for a local folder, whose listing ignores them.
+        /// </summary>
+        private static ErrorCode Answer(Func<ErrorCode> work, ErrorCode onDenied)
         {
             try
             {
@@ -155,9 +175,59 @@
             {
                 return ex.NativeErrorCode == ErrorLogonFailure ? ErrorCode.NeedLogin : ErrorCode.PathNotFound;
             }
-            catch (DirectoryNotFoundException)
-            {
+            catch (UnauthorizedAccessException)
+            {
+                return onDenied;
+            }
+            catch (IOException)
+            {
+                // DirectoryNotFoundException and DriveNotFoundException are IOExceptions, as is the
+                // error raised for a drive that isn't ready.
                 return ErrorCode.PathNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Whether a device name stands for this server: its machine name, localhost or 127.0.0.1,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsLocalMachine(string device)
+        {
+            return string.Equals(device, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(device, "localhost", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(device, "127.0.0.1", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A drive letter and colon with nothing after them, such as C:.
+        /// </summary>
+        private static bool IsBareDrive(string path)
+        {
+            return path.Length == 2 && path[1] == ':' && char.IsLetter(path[0]);
+        }
+
+        /// <summary>
+        /// This server's drives that can be browsed now; a drive that isn't ready, such as an empty optical
+        /// drive, is left out, since browsing it would only fail.
+        /// </summary>
+        private static FolderInfo[] GetReadyDrives()
+        {
+            return DirectoryHelper.GetDrives()
+                                  .Where(IsDriveReady)
+                                  .Select(drive => FolderInfo.Create(drive, drive, FolderInfoType.DRIVE, BrowseStorageMethod.None))
+                                  .ToArray();
+        }
+
+        private static bool IsDriveReady(string drive)
+        {
+            try
+            {
+                return new DriveInfo(drive).IsReady;
+            }
+            catch (ArgumentException)
+            {
+                // A name DriveInfo can't read is kept, as before, and left to Browse.
+                return true;
             }
         }
     }
